The command for placing orders with receipts can only grow its order list. Once an order is added there is no way to take it back, empty the list, or even ask how many orders are queued. A caller who builds a batch and then changes their mind has to throw the whole command away and start again. The command should let callers remove a single queued order, clear all queued orders, and read how many are pending. The outgoing request must always match the queued list afterwards, so nothing removed is still sent.

Today the class keeps a private `orders` list and offers two ways to change it: `AddOrderToOrderList` appends one item and `AddOrdersToOrderList` appends a range. After each change it copies the list into `Request.Orders` with `ToArray()`. The field's comment promises that the request never falls behind the list. That promise holds because every change to the list is followed by that copy. Nothing public reaches the list in any other way, and the field is `readonly` and private, so a caller has no means to correct a mistake in a batch.

That gap matters for a fluent builder like this. Callers create the command, chain adds onto it, and then run it. If a caller decides one order should not go out, or wants to reuse one configured command for a second batch, the only choice now is to build a new command with the same service and credentials. Callers also have no way to check how many orders they have queued without reading `Request.Orders`, and that stays null until the first add.

I will add three members that fit the file's own job. The first is a read-only `OrderCount` property. The second is `RemoveOrderFromOrderList(order)`, which takes out one queued item. The third is `ClearOrderList()`, which drops every queued item. Both methods return `this`, as the add methods do, so they chain in the same style. Each mutating method ends with the same step the adds use: assign `Request.Orders = orders.ToArray()`. That keeps the comment's promise true without any other sync step.

I also considered letting the caller reach the list directly, for example by exposing it or handing back `Request.Orders` to edit. That would break the rule that the request is rebuilt from the list after every change. A caller could edit the array and leave the list out of step, or the reverse. Named methods keep the list as the single source of truth. I also keep `orders` private and `readonly`. Clearing uses `List.Clear` instead of assigning a new list, so the field never changes.

Removal uses `List.Remove`, which takes out only the first matching item and does nothing if none match. This fits the existing note that adding the same item twice sends it twice. A duplicate added twice has to be removed twice. The request items are probably plain generated service types without an `Equals` override, so matching will in practice be by reference. A caller must pass the same instance they added, not a fresh copy with equal fields. I will say this in the doc comment. Removing something that is not queued does not throw. It just rebuilds the same array, and the caller can compare `OrderCount` before and after to tell what happened. Passing null is harmless to `List.Remove` for a reference type.

One behaviour change needs care. The comment in `performRequest` says that if nothing was added, `Request.Orders` is never assigned. With clearing, a command that has had orders and then been cleared now carries an empty array, not null. A command that never had anything added or cleared still leaves it unassigned. I will reword that comment to state both cases. I also widen the field comment so it names removals and clears alongside adds. Every existing caller only constructs the command and adds, so their requests come out exactly as before.

Here is an example. Suppose the caller adds items A, B, then A again. Today `Request.Orders` is [A, B, A], and there is no way back short of a new command. With the new members, `RemoveOrderFromOrderList(A)` leaves [B, A] in both the list and the request, and `OrderCount` reads 2. A following `ClearOrderList()` sets `Request.Orders` to an empty array with `OrderCount` at 0. After that, adding C gives [C], with no trace of the earlier batch.

Tests should pin down four things. Removal takes out only the first of two identical references. Removing an item that is not queued leaves the request unchanged and does not throw. Clearing gives an empty, non-null `Request.Orders` and a count of zero. Adds after a clear start from an empty batch. Each case should also check that `Request.Orders` equals the queued items in order after the call, since that agreement is the property this class exists to keep.

@@ -14,9 +14,17 @@
 
         /// <summary>
         /// Accumulates every order added; Request.Orders is overwritten with a fresh copy of this
-        /// list after each add, so the request never falls behind it.
+        /// list after each add, removal or clear, so the request never falls behind it.
         /// </summary>
         private readonly List<PlaceOrdersWithReceiptRequestItem> orders = new List<PlaceOrdersWithReceiptRequestItem>();
+
+        /// <summary>
+        /// The number of orders currently queued for the request.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orders.Count; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,6 +51,20 @@
         }
 
         /// <summary>
+        /// Removes the first queued occurrence of an order from the order group. The order must be
+        /// one previously added; an order that is not queued is ignored.
+        /// </summary>
+        /// <param name="order">The order to remove</param>
+        /// <returns>This object</returns>
+        public PlaceOrdersWithReceiptCommand RemoveOrderFromOrderList(PlaceOrdersWithReceiptRequestItem order)
+        {
+            // Only one occurrence is removed, so an order added twice must be removed twice.
+            orders.Remove(order);
+            Request.Orders = orders.ToArray();
+            return this;
+        }
+
+        /// <summary>
         /// Adds multiple orders to the list of orders in the order group.
         /// </summary>
         /// <param name="orders">The array of orders to add.</param>
@@ -57,13 +79,26 @@
         }
 
         /// <summary>
+        /// Removes every queued order from the order group.
+        /// </summary>
+        /// <returns>This object</returns>
+        public PlaceOrdersWithReceiptCommand ClearOrderList()
+        {
+            // The request is left with an empty array rather than null.
+            orders.Clear();
+            Request.Orders = orders.ToArray();
+            return this;
+        }
+
+        /// <summary>
         /// Method which performs the request.
         /// </summary>
         /// <param name="request">The request to perform</param>
         /// <returns>The response from the API</returns>
         protected override PlaceOrdersWithReceiptResponse performRequest(PlaceOrdersWithReceiptRequest request)
         {
-            // If nothing was added, Request.Orders is never assigned by this class.
+            // If nothing was ever added or cleared, Request.Orders is never assigned by this class;
+            // after a clear it is an empty array.
             return secService.PlaceOrdersWithReceipt(request);
         }
 
